An appointment holds its confirmation in four separate flags: confirmed in general, by the patient, from the portal and by phone. They are unrelated, so code that reads only the general flag misses an appointment confirmed by phone alone, and every consumer has to know the full set.

Let callers ask an appointment whether it is confirmed at all and through which channels, and let them record a confirmation for one or more channels in a single step that also sets the general flag. Recording without a valid channel should be refused. The four flags and the messages must stay as they are.

The appointment carries four booleans about one subject: IsConfirmed, IsConfirmedByPatient, IsConfirmedFromPortal and IsConfirmedByPhone. Each is a plain auto-property with its own DataMember name. The comment on IsConfirmed says outright that the flags are kept independently and that none is derived from another, and the comment on IsConfirmedByPatient adds that a sender may set any mix. So the type stores facts and leaves all interpretation to whoever holds the object.

That is a reasonable way to carry data, but it makes a simple question awkward. To learn whether an appointment is confirmed, a reader has to combine four properties, and nothing in their names says that the general one is not a summary of the rest. IsConfirmed looks like the answer, and code that trusts it is wrong whenever a sender sets only a channel flag.

Take a message that sets IsConfirmedByPhone to true and omits the other three. Missing booleans read as false, so the object ends up with IsConfirmed false and IsConfirmedByPhone true. Today a consumer testing IsConfirmed concludes that nobody has confirmed. With the new members, GetConfirmationSources returns Phone, whose value is 8, and IsConfirmedFromAnySource returns true, while IsConfirmed itself still reads false, exactly as it was sent.

The obvious shortcut is to make the IsConfirmed getter return true when any channel flag is true. I reject that because IsConfirmed is a data member: a derived getter would change what is written out after a message is read in, and it would erase the difference between a sender who set the general flag and one who did not. The stored values have to remain what the sender said, so the combined answer belongs beside the flags and not inside one of them.

For the combined answer I want more than a boolean, since the channel matters as soon as somebody decides whether to ring the patient or show a portal notice. The flags can occur in any mix, which fits a [Flags] enum with one bit per property. I call it AppointmentConfirmationSources, with None, General, Patient, Portal and Phone as 0, 1, 2, 4 and 8. General stands for IsConfirmed and claims nothing about how the confirmation came in.

The enum stays out of the serialized shape. It is not the type of any data member, and its comment says that it is for in-process use. I also make the two questions methods instead of get-only properties. A method cannot be picked up as a value by a serializer that walks public properties, so no reader of the messages has to learn a new name. The four existing wire names keep their spelling and type.

IsConfirmedFromAnySource is defined through GetConfirmationSources by comparing against None, and does not repeat the four flags in a second expression. If a fifth channel ever arrives, the mapping from property to bit is extended in one method and the yes-or-no answer follows. The writing side and the mask of known values would need the same extension, and they sit right next to it.

The writing side has the mirror-image problem. A sender recording a phone confirmation has to remember two assignments, the channel flag and the general one, and forgetting the second produces precisely the message that misleads a simple reader. AddConfirmation takes the channels, sets IsConfirmed to true and then sets each matching channel flag. Calling it with Phone on a fresh object leaves IsConfirmed and IsConfirmedByPhone true and the other two false, so GetConfirmationSources then gives General combined with Phone, which is 9.

Setting the general flag there is a deliberate choice, because it serves consumers that look only at IsConfirmed, and there are probably some. It does not alter the rule that a sender may set any mix: the setters stay plain, and code that wants a channel flag without the general one still assigns the property directly. Only a caller who opts into AddConfirmation gets the two together.

AddConfirmation only ever turns flags on. If the patient has already confirmed and the clinic then rings, a second call with Phone must not wipe out IsConfirmedByPatient. That is why each channel is handled with an if that assigns true, and not with an assignment of the test result, which would clear every channel the caller left out. Withdrawing a confirmation is a different decision with its own questions, such as which channels it cancels, so I leave it to the existing setters.

Two inputs make no sense for that method. None would confirm an appointment while naming no source, and a value such as 16 comes from a cast and matches no flag. If either were let through, IsConfirmed would be set with nothing behind it. I check for both before touching any property and throw ArgumentOutOfRangeException, so a refused call leaves the object unchanged. A mixed value such as 24 is refused as well, since it contains the unknown bit 16 next to Phone.

General on its own remains valid for recording. It covers the case where the caller knows that the appointment is confirmed but not how, and it sets IsConfirmed alone. No branch is needed for it, because the unconditional assignment already does the work. Reading stays tolerant throughout: four false flags simply give None, and neither of the two questions can throw.

The comments on the flags need attention too. The one on IsConfirmed remains correct about storage, but a reader who stops there would still not learn where the combined answer lives, and "none is derived from another" needs qualifying now that AddConfirmation sets the general flag alongside a channel. The comments on the patient, portal and phone flags name the enum value each one maps to, and the latter two keep the statement that absence means false.

A test should pin down the reading table first: no flags gives None and false, each single flag gives its own value and true, and all four give 15. Next it should cover recording: Phone on a fresh object, then Patient on the same object, with both channels and the general flag still set afterwards. The refusals for None, 16 and 24 should be checked together with the flags being untouched. Finally, a serialization check on an appointment with only IsConfirmedByPhone set should show that IsConfirmed is still written as false and that no new element appears.

@@ -5,6 +5,35 @@
 
 namespace Dralerex.ServiceContracts.EMRService.Models
 {
+    /// <summary>
+    /// The ways an Appointment can be marked as confirmed, one value per confirmation flag.
+    /// For in-process use only; no data member has this type, so it is never sent.
+    /// </summary>
+    [Flags]
+    public enum AppointmentConfirmationSources
+    {
+        /// <summary>
+        /// No confirmation flag is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// IsConfirmed is set; says nothing about how the confirmation came in.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// IsConfirmedByPatient is set.
+        /// </summary>
+        Patient = 2,
+        /// <summary>
+        /// IsConfirmedFromPortal is set.
+        /// </summary>
+        Portal = 4,
+        /// <summary>
+        /// IsConfirmedByPhone is set.
+        /// </summary>
+        Phone = 8
+    }
+
     /// <summary>
     /// Class is used to hold/serialize Appointment AEF
     /// </summary>
@@ -209,7 +238,9 @@
         [DataMember(Name = "ProviderQualification")]
         public string ProviderQualification { get; set; }
         /// <summary>
-        /// Several confirmation flags are kept independently; none is derived from another here.
+        /// Several confirmation flags are kept independently; reading or setting one never affects
+        /// another. Use GetConfirmationSources to read them together, and AddConfirmation to set a
+        /// channel flag along with this one.
         /// </summary>
         [DataMember(Name = "IsConfirmed")]
         public bool IsConfirmed { get; set; }
@@ -232,7 +263,7 @@
 
         /// <summary>
         /// Independent of IsConfirmed, IsConfirmedFromPortal and IsConfirmedByPhone; a sender may
-        /// set any mix.
+        /// set any mix. Reported as AppointmentConfirmationSources.Patient.
         /// </summary>
         [DataMember(Name = "IsConfirmedByPatient")]
         public bool IsConfirmedByPatient { get; set; }
@@ -243,13 +274,13 @@
         public bool IsCheckedIn { get; set; }
 
         /// <summary>
-        /// Defaults to false when absent.
+        /// Defaults to false when absent. Reported as AppointmentConfirmationSources.Portal.
         /// </summary>
         [DataMember(Name = "IsConfirmedFromPortal")]
         public bool IsConfirmedFromPortal { get; set; }
 
         /// <summary>
-        /// Defaults to false when absent.
+        /// Defaults to false when absent. Reported as AppointmentConfirmationSources.Phone.
         /// </summary>
         [DataMember(Name = "IsConfirmedByPhone")]
         public bool IsConfirmedByPhone { get; set; }
@@ -293,5 +324,70 @@
         /// </summary>
         [DataMember(Name = "ProviderID")]
         public string ProviderID { get; set; }
+
+        private const AppointmentConfirmationSources AllConfirmationSources =
+            AppointmentConfirmationSources.General
+            | AppointmentConfirmationSources.Patient
+            | AppointmentConfirmationSources.Portal
+            | AppointmentConfirmationSources.Phone;
+
+        /// <summary>
+        /// Combines the confirmation flags as they currently stand; None when no flag is set.
+        /// </summary>
+        public AppointmentConfirmationSources GetConfirmationSources()
+        {
+            AppointmentConfirmationSources sources = AppointmentConfirmationSources.None;
+            if (IsConfirmed)
+            {
+                sources |= AppointmentConfirmationSources.General;
+            }
+            if (IsConfirmedByPatient)
+            {
+                sources |= AppointmentConfirmationSources.Patient;
+            }
+            if (IsConfirmedFromPortal)
+            {
+                sources |= AppointmentConfirmationSources.Portal;
+            }
+            if (IsConfirmedByPhone)
+            {
+                sources |= AppointmentConfirmationSources.Phone;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// True when at least one confirmation flag is set, even if IsConfirmed itself is not.
+        /// </summary>
+        public bool IsConfirmedFromAnySource()
+        {
+            return GetConfirmationSources() != AppointmentConfirmationSources.None;
+        }
+
+        /// <summary>
+        /// Sets IsConfirmed and the flag of each given source. Flags already set stay set.
+        /// </summary>
+        public void AddConfirmation(AppointmentConfirmationSources sources)
+        {
+            if (sources == AppointmentConfirmationSources.None
+                || (sources & ~AllConfirmationSources) != AppointmentConfirmationSources.None)
+            {
+                throw new ArgumentOutOfRangeException("sources");
+            }
+
+            IsConfirmed = true;
+            if ((sources & AppointmentConfirmationSources.Patient) != AppointmentConfirmationSources.None)
+            {
+                IsConfirmedByPatient = true;
+            }
+            if ((sources & AppointmentConfirmationSources.Portal) != AppointmentConfirmationSources.None)
+            {
+                IsConfirmedFromPortal = true;
+            }
+            if ((sources & AppointmentConfirmationSources.Phone) != AppointmentConfirmationSources.None)
+            {
+                IsConfirmedByPhone = true;
+            }
+        }
     }
 }
